The Code 11 barcode decides by itself how many check characters it prints: one normally, and a second once the data plus the first check character reaches 10 characters. Callers cannot override this, although the scanner at the other end is usually set for a fixed number. Let callers choose, per barcode, between the present length-based choice, always one check character, and always two, whatever the data length. The present behaviour must stay the default, so existing barcodes print as before. A value outside those three choices should be refused when it is assigned.

The need comes from one condition in GetCheckSumSymbols. After C has been appended to the data, K is computed only when valueToCheck.Length is at least 10. That rule is reasonable as a default, but it is the only rule there is. The class offers nothing in the lines around it that lets a caller say that a K is wanted on short data, or that it is unwanted on long data.

This matters because a check character is an agreement between the printer and the reader. If a scanner is set to expect two check characters, a short code that carries only C will probably be rejected, or lose its last data character as if it were a check. If it is set to expect one, a K on a long code probably ends up in the decoded data. In both cases the set of codes in use may straddle the length limit, so one fixed scanner setting cannot suit all of them.

The comment above the condition already gives a concrete short case. For data "123" the extended string is "123-", which has 4 characters, so today the result is C alone, the '-'. When two check characters are asked for, K runs over that same extended string with weights 4, 3, 2 and 1. The sum is 1*4 + 2*3 + 3*2 + 10*1 = 26, and 26 % 11 is 4, so the result becomes '-' followed by '4'. I put that sum in the comment, because the old wording that "123-" gets no K stops being true in every case.

The long case works the other way. Nine digits plus C make exactly 10 characters, so the present comparison holds and K is computed. With the single-character choice the same nine digits give C and nothing more. With the default they still give both, because the default branch keeps the same comparison against 10.

I considered a boolean that forces K on. It covers the short case but leaves the long one without an answer, and a second boolean to suppress K would allow a contradictory pair. I also considered exposing the number 10 as a settable threshold. A very large threshold would mean never and a zero would mean always, which works but asks callers to understand a detail of the calculation when they only want to state a count. Three named choices say what is meant, so I go with a small enum, PdfCode11CheckSymbolMode, and a CheckSymbolMode property.

The enum sits next to the class in the same namespace, since it has no meaning outside Code 11. Automatic is the first member and therefore the zero value. I still assign it in Initialize beside enableCheckSum, because that is where this class states its defaults. According to the comment there, the base constructor calls Initialize, so the field is declared without an initializer and there is only one place to read for the starting value.

The decision itself goes into a private method that takes the length of the data together with C and answers whether K follows. The condition in GetCheckSumSymbols then asks that method instead of comparing directly. I prefer this to a longer boolean expression inside the if, because each choice gets its own case and the length rule stays recognisable in the default one. The calculation below the condition does not need to know which choice led there.

An enum property in C# accepts any cast integer, and a stray value would silently fall into the default branch of the switch. That would print the length-based result while the caller believes something else was set, which is hard to notice on paper. The setter therefore refuses anything below Automatic or above CAndK with an ArgumentOutOfRangeException. That needs the System namespace, so it joins the using lines at the top.

The switch for check characters as a whole is separate from this. At the end of GetCheckSumSymbols the comment says that null is returned when they are disabled, so that the base adds none. I keep it that way: the new setting says how many characters to add when they are on, and it does not turn them on. The property comment says so, to prevent someone from setting two and wondering why a barcode with check characters disabled shows none.

One consequence lies outside this class. A short code that gains K becomes one symbol wider, and a long one that loses it becomes narrower. The base probably takes its width from the same array that it prints, in which case nothing else has to follow, but that still has to be checked against the measuring code. The property also has to be set before the barcode is drawn, as its value is only read while the check characters are being worked out.

For callers who do nothing, the result should not move. The default is Automatic and its branch uses the same limit on the same length, so "123" still yields only '-' and nine digits still yield two characters. The header comment also needs care, because it says that two check characters go with longer data. That is now true only of the default, so I reword it to mention the choice.

A test should pin down the boundary under the default: eight digits give one check character and nine give two. It should then take "123" with CAndK and expect '-' and '4' in that order, and nine digits with COnly and expect a single element. Two further cases are worth having: a cast value such as 3 is refused and leaves the earlier setting in place, and a barcode with check characters disabled still returns null whichever choice is set.

@@ -2,22 +2,61 @@
  * Sets up Code 11 on the 1D barcode base. '*' serves as both start and stop symbol, data is
  * limited to digits and '-', and each symbol carries a numeric value from 0 to 10 for the check
  * calculation. Check characters are on by default. GetCheckSumSymbols computes one weighted
- * modulo-11 check character (C), or two (C and K) for longer data, and the base places them before
- * the stop symbol.
+ * modulo-11 check character (C), or two (C and K), and the base places them before the stop symbol.
+ * By default the second one is added for longer data only. CheckSymbolMode lets the caller fix the
+ * number instead.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 
 namespace Mivoza.Pdf.Graphics
 {
+    // Selects how many check characters a Code 11 barcode carries.
+    public enum PdfCode11CheckSymbolMode
+    {
+        // C always, and K once the data plus C reaches 10 characters.
+        Automatic = 0,
+
+        // C alone, whatever the length of the data.
+        COnly = 1,
+
+        // C followed by K, whatever the length of the data.
+        CAndK = 2
+    }
+
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        // Set in Initialize, together with the other defaults.
+        private PdfCode11CheckSymbolMode checkSymbolMode;
+
         public PdfCode11Barcode()
         { }
 
         public PdfCode11Barcode(string data)
             : base(data)
         { }
+
+        // Gets or sets how many check characters are added. The default is Automatic. Choose the
+        // value that matches the scanner, and set it before the barcode is drawn. It has no effect
+        // while check characters are disabled.
+        public PdfCode11CheckSymbolMode CheckSymbolMode
+        {
+            get
+            {
+                return checkSymbolMode;
+            }
+            set
+            {
+                // A cast integer could otherwise pass silently as Automatic.
+                if (value < PdfCode11CheckSymbolMode.Automatic || value > PdfCode11CheckSymbolMode.CAndK)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                checkSymbolMode = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -26,6 +65,8 @@
             allowedSymbols = "0123456789-";
             // Overrides the false default the base constructor sets before it calls Initialize.
             enableCheckSum = true;
+            // The length of the data decides about K unless the caller chooses otherwise.
+            checkSymbolMode = PdfCode11CheckSymbolMode.Automatic;
             previousUrl['0'] = new BarcodeSymbolInfo('0', 0, new byte[] { 1, 1, 1, 1, 2 });
             previousUrl['1'] = new BarcodeSymbolInfo('1', 1, new byte[] { 2, 1, 1, 1, 2 });
             previousUrl['2'] = new BarcodeSymbolInfo('2', 2, new byte[] { 1, 2, 1, 1, 2 });
@@ -78,10 +119,11 @@
                     valueToCheck = valueToCheck + C;
                 }
 
-                // K is computed only when the data plus C reaches 10 characters. It runs over that
-                // extended string with weights cycling 1 to 9 from the right, so "123-" (4
-                // characters) gets no K.
-                if (valueToCheck.Length >= 10)
+                // CheckSymbolMode decides whether K is computed. It runs over the data plus C with
+                // weights cycling 1 to 9 from the right. Example: "123-" (4 characters) gets no K
+                // in Automatic mode. In CAndK mode it gives 1*4 + 2*3 + 3*2 + 10*1 = 26, and
+                // 26 % 11 = 4 gives K = '4'.
+                if (NeedsSecondCheckSymbol(valueToCheck.Length))
                 {
                     checkValue = 0;
                     valueLength = valueToCheck.Length;
@@ -124,5 +166,21 @@
             // Returns null when disabled, so the base adds no check characters.
             return null;
         }
+
+        // Tells whether K follows C. checkedLength counts the data together with C.
+        private bool NeedsSecondCheckSymbol(int checkedLength)
+        {
+            switch (checkSymbolMode)
+            {
+                case PdfCode11CheckSymbolMode.COnly:
+                    return false;
+
+                case PdfCode11CheckSymbolMode.CAndK:
+                    return true;
+
+                default:
+                    return checkedLength >= 10;
+            }
+        }
     }
 }
